When a view model has two or more public methods with the same name, a binder that calls that name through reflection fails with AmbiguousMatchException, even when the arguments passed make it obvious which one is meant. View model authors have to invent distinct names just to satisfy the binder.

Please let a binder call an overloaded view model method, using the number and runtime types of the arguments to decide which one runs. Names that are not overloaded must behave as they do now, and a call whose arguments do not single out one overload should still fail with AmbiguousMatchException.

When the view model does not handle invocations itself, InvokeCore takes its runtime type and looks the method up with t.GetMethod(functionName). That lookup knows only the name. The comment directly above it admits the consequence: if several public overloads share the name, GetMethod throws AmbiguousMatchException. The arguments are already in hand as the parameters array, but the lookup never consults them.

This matters because the binder has two public entry points, one with just a name and one with a name plus arguments. That invites a view model to offer, say, a Drop() and a Drop(GameObject). The drag item in the card bar already passes its gameObject along with a configurable function name, so one-argument calls are a normal use. Today such a pair of methods makes both calls fail, although the argument count alone separates them.

I want today's path to stay authoritative for every name that is not overloaded. So the new lookup first makes the same GetMethod call and returns whatever it gives, including null, which is what lets the search carry on from the parent transform. Only when that call throws AmbiguousMatchException do the arguments come into play. A single method called with the wrong number of arguments is therefore still returned by the lookup, and fails later just as it does now.

Catching an exception to reach the second step is not elegant, and it costs something on each overloaded call. The alternative is to list all methods and count the names myself, but then I would have to reproduce how GetMethod treats a method that hides an inherited one, and any slip would alter calls that work today. The catch covers only the lookup, so an exception raised inside the view model's own method is never mistaken for ambiguity.

I also consider GetMethod with an array of argument types. It breaks down on null arguments, because a null has no runtime type to put in that array, and substituting object would miss an overload that takes a string. Checking each parameter against the actual value handles this directly: a null fits any reference type or a nullable value type, and anything else must be an instance of the parameter type.

Several overloads can fit at once, so fitting is not enough. With Show(object) and Show(string), a string argument fits both. I choose the candidate whose every parameter type can be assigned to the corresponding type in each other fitting overload, which makes Show(string) win. If two fitting methods have identical parameter types, one hides the other through inheritance, and the one declared on the more derived type wins. Open generic methods are left out, since they cannot be invoked without type arguments.

Take a view model with Select(int) and Select(string). Invoke("Select", 3) throws AmbiguousMatchException under the present lookup. Under the new one, GetMethod still throws internally, Select(int) is the only overload that accepts a boxed 3, and it is returned. Invoke("Select") with no arguments reaches InvokeCore with parameters equal to null, which I count as zero; neither overload takes zero arguments, so the original exception is rethrown.

A null argument shows the other edge. If a string variable holding null is passed to that same Select, int cannot hold it, so Select(string) is chosen. If the overloads were Select(string) and Select(GameObject), both would accept null and neither type is assignable to the other, so no candidate is closest and AmbiguousMatchException comes out as it does today. I prefer that to guessing by declaration order. Numeric widening is deliberately not attempted either: an int does not select an overload taking float. The comment on InvokeCore should say so, because someone might expect C# compile-time rules.

One question is whether a view model whose overloads all reject the arguments should be skipped in favour of one higher up. I leave that alone. The search resumes only when the name is absent, and quietly passing a mistyped call to an ancestor would hide the mistake. The header comment needs to say this precisely, and the comment about GetMethod throwing has to go, because it would no longer describe the outcome. The public and protected signatures stay as they are, so the derived binders should not need to change.

Tests should pin down overloads that differ by count and by type, the more specific type winning over object, null with one and with two reference-type candidates, and a derived method hiding a base one beside another overload. They should also confirm that AmbiguousMatchException still surfaces when nothing fits, and that a name missing from the nearest view model is still found on an ancestor.

@@ -1,8 +1,9 @@
 /*
  * Base component that, on Awake, finds the nearest IViewModel on its own object or an ancestor and
  * forwards named invocations to it. If that view model implements IInvoke the call is delegated to
- * it. Otherwise a public method of that name is invoked by reflection. If there is none, the
- * search resumes from the parent transform upward.
+ * it. Otherwise a public method of that name is invoked by reflection, the arguments picking the
+ * overload where there are several. If no method has that name, the search resumes from the parent
+ * transform upward.
  */
 global using Binder = GalsaNia.Core.DataBinding.Binder;
 using UnityEngine;
@@ -48,18 +49,78 @@
     }
 
 	
+    /// <summary>
+    /// Null if no public method has this name. Arguments only matter for an overloaded name: the
+    /// closest overload that accepts them wins, else AmbiguousMatchException is thrown.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string functionName, object[] parameters)
+    {
+        try
+        {
+            return type.GetMethod(functionName);
+        }
+        catch (AmbiguousMatchException)
+        {
+            MethodInfo[] fitting = Array.FindAll(type.GetMethods(),
+                m => m.Name == functionName && Accepts(m, parameters));
+            foreach (MethodInfo candidate in fitting)
+            {
+                if (Array.TrueForAll(fitting, other => IsAsClose(candidate, other)))
+                {
+                    return candidate;
+                }
+            }
+
+            throw;
+        }
+    }
+
+    static bool Accepts(MethodInfo method, object[] parameters)
+    {
+        ParameterInfo[] expected = method.GetParameters();
+        int count = parameters == null ? 0 : parameters.Length;
+        return !method.ContainsGenericParameters
+            && expected.Length == count
+            && Array.TrueForAll(expected, p => parameters[p.Position] == null
+                ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                : p.ParameterType.IsInstanceOfType(parameters[p.Position]));
+    }
+
+    // Both methods must take the same number of parameters.
+    static bool IsAsClose(MethodInfo candidate, MethodInfo other)
+    {
+        ParameterInfo[] otherParameters = other.GetParameters();
+        bool sameTypes = true;
+        foreach (ParameterInfo p in candidate.GetParameters())
+        {
+            Type otherType = otherParameters[p.Position].ParameterType;
+            if (!otherType.IsAssignableFrom(p.ParameterType))
+            {
+                return false;
+            }
+            sameTypes &= otherType == p.ParameterType;
+        }
+
+        // With equal parameter types one method hides the other; the more derived one wins.
+        return !sameTypes || other.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
+    }
+
 	public virtual void Invoke(string functionName)
 	{
         InvokeCore(transform, ViewModel, functionName);
     }
 
+    /// <summary>
+    /// The parameters also select the overload if the view model has several methods of this name.
+    /// </summary>
     public virtual void Invoke(string functionName, params object[] parameters)
 	{
         InvokeCore(transform, ViewModel, functionName, parameters);
     }
 
     /// <summary>
-    /// vm must be non-null, because the reflection branch calls vm.GetType().
+    /// vm must be non-null, because the reflection branch calls vm.GetType(). Overloads are told
+    /// apart by argument count and runtime type, without numeric widening (int does not pick float).
     /// </summary>
     protected void InvokeCore(Transform ownerTransform, IViewModel vm, string functionName, object[] parameters = null)
     {
@@ -72,9 +133,9 @@
         {
             Type t = vm.GetType();
 
-            // If several public overloads share this name, GetMethod throws
-            // AmbiguousMatchException.
-            MethodInfo mi = t.GetMethod(functionName);
+            // Null only if the name is absent; overloads that all reject the arguments throw
+            // instead of passing the call on to an ancestor.
+            MethodInfo mi = FindMethod(t, functionName, parameters);
 
             if (mi != null)
             {
